Build can make a single box, but any scene that needs several boxes side by side has to work out each position itself. The garage paint menu computes every swatch's x from its index, paints the box and names it after the paint. The game scene places its two speed boxes by hand at fixed x values. That spacing arithmetic sits in every scene and goes wrong as soon as one copy changes. Build should be able to lay out an evenly spaced line of equal boxes in one call. It should also offer the painted-swatch variant, where each box is named after and painted with its material.

Among the helpers Build gives scenes, Make places a bare object at a local x, y, z; Box does the same and adds a BoxCollider of a given size; Paint adds a Renderer with a material. Apart from Wheels, which makes the four wheel sets, every helper returns at most one GameObject. Nothing in the class knows about a group of objects that share a size and sit at equal distances from each other, even though the class summary describes it as what a scene file would hold.

Scenes do need such groups. The garage builds its paint menu in a loop: for each paint it calls Box with x = -10f + 5f * i, y 0.75f, z 0f and size (4, 1.2, 0.2), names the box paints[i].name and paints it with paints[i]. The game scene puts SpeedUp at x -6 and SpeedDown at x 2, both with size (3, 1, 3), which is a row of two boxes 8 apart written out by hand. The layout rule lives in each scene rather than in the one place that builds scene objects. The naming rule for swatches matters too, because scripts probably look a swatch up by its name to learn which paint it stands for.

I will add a Row helper that takes the names, the parent, the position of the first box, the step between two boxes and the shared size. It returns the boxes in the order of the names. The step is a Vector3 rather than a float along x, so the same helper builds a column or a diagonal line. A second helper, Swatches, takes the paints and the same layout values. It builds a Row whose names are the paints' names, paints each box with its own material and returns the boxes.

I considered a float step along x only, since both present uses run along x. That would force a second helper the first time a menu stacks its entries vertically. A Vector3 step costs nothing extra at the call site. I also considered centring the row on a point instead of anchoring it at the first box. Both existing layouts are given by their first position (-10 for the swatches, -6 for the speed boxes), so anchoring at the first box lets a scene reuse its numbers directly.

Row computes each position componentwise, first.x + step.x * i and likewise for y and z, rather than with Vector3 arithmetic. The file already relies on Vector3 subtraction in Moved, but componentwise floats make no assumption about which Vector3 operators exist. Row passes each position straight to Box, so each box gets its BoxCollider and identity local rotation exactly as a single Box call would.

For the garage numbers, Swatches(paints, paint, (-10, 0.75, 0), (5, 0, 0), (4, 1.2, 0.2)) with the four paints from Paints gives boxes named Red, Black, Yellow and White at x -10, -5, 0 and 5, all at y 0.75. The present loop produces the same positions, names and materials. For the speed boxes, Row({"SpeedUp", "SpeedDown"}, controls, (-6, 0, 0), (8, 0, 0), (3, 1, 3)) gives SpeedUp at -6 and SpeedDown at 2, which matches the two hand-written Box calls.

For edge cases, an empty names array gives an empty result and creates nothing. Swatches derives its names from the paints, so the two arrays cannot differ in length, and it paints by the same index it named by. A null array throws as any indexing would, the same as the scenes' own loops would today. Row does not reorder or sort anything: the i-th box is the i-th name, which callers can rely on when they wire buttons to scripts by index.

Nothing existing changes. Make, Box, Label, Paint, Camera, Moved, Wheels and Paints keep their signatures and behaviour, so every current scene call compiles and builds what it builds today. The scenes can move to the new helpers later, one at a time. I also update the class summary to mention rows of boxes, and I add a short comment on Paints. That comment explains that the names it gives its materials are the names Swatches gives the boxes, so the paint names now carry meaning for lookups.

A test should build Row with three names, first (1, 2, 3), step (0, -1, 0) and size (1, 1, 1). It should check the three boxes' local positions (1, 2, 3), (1, 1, 3) and (1, 0, 3), their names in order, their parent and their collider sizes. A second test should build Swatches from Paints with the garage numbers and check names, x positions -10, -5, 0, 5 and that each box's renderer holds the material of the same name. A third should check that an empty array yields no objects.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// What a scene file would hold, made in code: objects, boxes, labels and the spots that menus
-/// move between.
+/// What a scene file would hold, made in code: objects, boxes, rows of boxes, labels and the
+/// spots that menus move between.
 /// </summary>
 public static class Build
 {
@@ -20,6 +20,21 @@
         var o = Make(name, parent, x, y, z);
         o.AddComponent<BoxCollider>().size = size;
         return o;
+    }
+
+    /// <summary>
+    /// A row (or column) of boxes of one size: the first at the local spot "first", each next one
+    /// "step" further on, named in order by "names". The boxes come back in the order of the names.
+    /// </summary>
+    public static GameObject[] Row(string[] names, Transform parent, Vector3 first, Vector3 step, Vector3 size)
+    {
+        var boxes = new GameObject[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            boxes[i] = Box(names[i], parent,
+                first.x + step.x * i, first.y + step.y * i, first.z + step.z * i, size);
+        }
+        return boxes;
     }
 
     /// <summary>
@@ -81,8 +96,31 @@
         return wheels;
     }
 
+    /// <summary>
+    /// The paints a car can take. Swatches names each box after its paint, so these names are
+    /// also the names of the swatch boxes.
+    /// </summary>
     public static Material[] Paints()
     {
         return new[] { new Material("Red"), new Material("Black"), new Material("Yellow"), new Material("White") };
     }
+
+    /// <summary>
+    /// One painted box per paint, laid out as Row lays them out and named after its paint, so the
+    /// paint that a box shows can be found by the box's name.
+    /// </summary>
+    public static GameObject[] Swatches(Material[] paints, Transform parent, Vector3 first, Vector3 step, Vector3 size)
+    {
+        var names = new string[paints.Length];
+        for (int i = 0; i < paints.Length; i++)
+        {
+            names[i] = paints[i].name;
+        }
+        var boxes = Row(names, parent, first, step, size);
+        for (int i = 0; i < paints.Length; i++)
+        {
+            Paint(boxes[i], paints[i]);
+        }
+        return boxes;
+    }
 }
